The trajectory window samples the card on a fixed timer that can't be changed or stopped. The elapsed-time axis assumes every tick is exactly 0.1 s. There is no way to sample faster or slower for a given move. The only way to freeze the plot and look at it is to close the window, which loses everything. Add sampling controls to the window: a way to set the sample period in milliseconds, with the time axis following that period, and a way to pause and resume sampling. While paused, it should be possible to take single samples by hand.

Today timer1 is created in InitializeComponent with only Enabled set to true and a Tick handler attached. Its Interval is never set, so it runs at the WinForms default of 100 ms. timer1_Tick reads the four command and four position values, picks the X and Y quantities, and appends points. It then advances timer_db with a literal "this.timer_db += 0.1". So the time axis is right only because the literal happens to match the default interval. Nothing on the form can change the rate. Nothing can stop the timer either, apart from disposing the form.

That leaves two gaps that belong to this window's one job, which is plotting live card readings. First, a move that lasts a few hundred milliseconds gets only a handful of points at 100 ms. A long move keeps piling points into the series until the user presses Clear. Second, the chart can't be inspected while the axes keep moving. In time mode, new points keep arriving every tick and the picture shifts under the cursor. I want one small set of sampling controls: a period box, a Pause/Resume button, and a Step button that is only usable while paused.

For the period I follow the pattern of the axis boxes. Those are TextBoxes whose TextChanged handler parses the text inside a try block. On bad input it shows "Float Number required". On a bad range it shows a message and leaves the chart alone. The new handler parses an int and accepts 10 to 1000 ms. Only in that case does it assign timer1.Interval. Otherwise it shows "Sample period need between 10 and 1000 ms", or "Integer Number required" when parsing throws. The lower bound keeps the tick from outrunning eight card calls plus chart work on the UI thread. The upper bound keeps the plot from looking frozen. I considered a NumericUpDown, but the form has no such control. Every other numeric input here is a TextBox, so a TextBox keeps the form consistent.

The important coupling is the time step. Once the interval can change, the 0.1 literal becomes wrong. At 50 ms the label and the time-mode X values would run at twice real speed. At 500 ms they would run five times too slow. So the tick advances by "(double) this.timer1.Interval / 1000.0". Take an example at the default: Interval 100 gives a step of 0.1, so timer_db goes 0.0, 0.1, 0.2, the same as today. Now set the box to 50. Before this change, ten ticks took 0.5 s of wall time but timer_db would read 1.0. With the new step each tick adds 0.05, so after ten ticks timer_db is 0.5, matching real time. Mid-run changes behave sensibly too. If I switch from 100 to 200 at timer_db 1.0, the next points land at 1.0, 1.2, 1.4 and so on. The X spacing stays proportional to real time instead of the curve stretching.

I also set timer1.Interval = 100 explicitly next to Enabled = true. The box starts with the text "100", and I want the box and the timer to agree without relying on a framework default. I set the box's Text before attaching its TextChanged handler. That way, building the form does not run the handler, and an invalid-range message can never pop up during construction.

Pause is a toggle of timer1.Enabled. The button text reads "Pause" while running and "Resume" while stopped. BTN_STEP is enabled exactly when the timer is not, and it starts disabled because the timer starts enabled. Step calls timer1_Tick directly with its own sender and args. The tick handler ignores both, so a manual step does exactly what a timer tick does. It reads all eight values, applies the same mode logic and the same XY duplicate check against chart_time_countX_pre and chart_time_countY_pre, and advances timer_db by one period. Keeping a single code path for sampling matters. A separate "sample once" routine would drift from the tick logic the first time someone changes the switch statements.

I also checked how the period box and pausing interact. Setting Timer.Interval on an enabled WinForms timer restarts it with the new period. On a disabled timer it just stores the value and does not enable it. So changing the period while paused does not silently resume. The next Resume runs at the new rate, and a Step taken while paused already advances time by the new period. Card changes through showform and the Clear button both reset timer_db to 0 but leave timer1 alone, so they keep the paused state. The combo handlers only set the selection type and clear series, so they also leave pause alone. One small visible consequence is that after Clear while paused, lbl_time keeps showing the old time until the next Step or Resume. That matches how Clear already leaves the label until the next tick.

For layout I don't want to guess absolute coordinates in a form whose positions all come from resources. By the time the BTN_CLEAR block in InitializeComponent has run, ApplyResources has already placed and sized BTN_CLEAR. The new controls are therefore positioned relative to it and stacked below it. Pause goes 6 px under Clear at the same size, Step 6 px under Pause, the "Sample(ms)" label 9 px under Step, and the box below the label at Clear's width. The form is FixedSingle with no maximize, so relative placement is stable. Plain Text assignments are used because the new strings have no resource entries. Each control also needs a field, a constructor line in the instantiation block, and a Controls.Add call next to BTN_CLEAR's.

Comments need mending wherever they state the fixed 0.1. The timer_db field summary says it "advances by 0.1 each tick". It now says it advances by the interval in seconds, 0.1 at the default 100 ms. The comment above the increment in the tick also gains the reason for the new step. The time-mode example comment ("at timer_db 1.2") stays true at any period, and the XY duplicate-skip comment is unaffected.

Nothing callers rely on changes. The form is still constructed with no arguments from the main menu table, and a test opens it through a generic helper. No existing member is renamed, and no existing handler changes behaviour at the default period. lbl_time still formats with "#0.0". At periods like 50 ms it shows time rounded to a tenth, which is acceptable for a readout. Keeping the format avoids changing an existing text.

The TextChanged-per-keystroke behaviour has the same rough edge as the axis boxes. Typing "50" first passes through "5", which is out of range and raises the message. Clearing the box raises "Integer Number required". I accept this for consistency with the rest of the form. Changing input handling only for this box would make the form behave unevenly.

A test should pin down a few things. Opening the form gives Interval 100 with the box reading "100". Setting the box to "50" makes Interval 50, and one manual tick then advances timer_db by 0.05. Out-of-range text such as "5" or "2000" leaves Interval unchanged. Pressing Pause disables timer1, shows "Resume" and enables Step. Pressing it again restores "Pause" and disables Step. A Step while paused adds four time-mode points, one to each of Axis0 to Axis3, with no timer running. Changing the period while paused leaves timer1 disabled.

@@ -42,6 +42,10 @@
         private Label label6;
         private ComboBox CB_AxisY;
         private Button BTN_CLEAR;
+        private Button BTN_PAUSE;
+        private Button BTN_STEP;
+        private Label label7;
+        private TextBox TB_SamplePeriod;
         /// <summary>
         /// CB_AxisX index. 0 selects elapsed time, 1 to 4 the command of axes 0 to 3, and 5 to 8
         /// the position of axes 0 to 3, as mapped in timer1_Tick.
@@ -61,8 +65,8 @@
         private double chart_time_countX_pre;
         private double chart_time_countY_pre;
         /// <summary>
-        /// Elapsed-time counter that advances by 0.1 each tick. showform and the Clear button set
-        /// it back to 0.
+        /// Elapsed-time counter that advances by the timer interval in seconds each tick, 0.1 at the
+        /// default 100 ms period. showform and the Clear button set it back to 0.
         /// </summary>
         private double timer_db = 0.0;
         private int CmdX_t;
@@ -122,6 +126,10 @@
             this.label6 = new Label();
             this.CB_AxisY = new ComboBox();
             this.BTN_CLEAR = new Button();
+            this.BTN_PAUSE = new Button();
+            this.BTN_STEP = new Button();
+            this.label7 = new Label();
+            this.TB_SamplePeriod = new TextBox();
             this.chart_time.BeginInit();
             this.SuspendLayout();
             chartArea1.Name = "ChartArea1";
@@ -150,6 +158,7 @@
             this.chart_time.Series.Add(series2);
             this.chart_time.Series.Add(series3);
             this.chart_time.Series.Add(series4);
+            this.timer1.Interval = 100;
             this.timer1.Enabled = true;
             this.timer1.Tick += new EventHandler(this.timer1_Tick);
             componentResourceManager.ApplyResources((object) this.SelectCard_btn_inc, "SelectCard_btn_inc");
@@ -236,9 +245,35 @@
             this.BTN_CLEAR.Name = "BTN_CLEAR";
             this.BTN_CLEAR.UseVisualStyleBackColor = true;
             this.BTN_CLEAR.Click += new EventHandler(this.BTN_CLEAR_Click);
+            this.BTN_PAUSE.Location = new Point(this.BTN_CLEAR.Left, this.BTN_CLEAR.Bottom + 6);
+            this.BTN_PAUSE.Size = this.BTN_CLEAR.Size;
+            this.BTN_PAUSE.Name = "BTN_PAUSE";
+            this.BTN_PAUSE.Text = "Pause";
+            this.BTN_PAUSE.UseVisualStyleBackColor = true;
+            this.BTN_PAUSE.Click += new EventHandler(this.BTN_PAUSE_Click);
+            this.BTN_STEP.Location = new Point(this.BTN_CLEAR.Left, this.BTN_PAUSE.Bottom + 6);
+            this.BTN_STEP.Size = this.BTN_CLEAR.Size;
+            this.BTN_STEP.Name = "BTN_STEP";
+            this.BTN_STEP.Text = "Step";
+            this.BTN_STEP.Enabled = false;
+            this.BTN_STEP.UseVisualStyleBackColor = true;
+            this.BTN_STEP.Click += new EventHandler(this.BTN_STEP_Click);
+            this.label7.AutoSize = true;
+            this.label7.Location = new Point(this.BTN_CLEAR.Left, this.BTN_STEP.Bottom + 9);
+            this.label7.Name = "label7";
+            this.label7.Text = "Sample(ms)";
+            this.TB_SamplePeriod.Location = new Point(this.BTN_CLEAR.Left, this.BTN_STEP.Bottom + 30);
+            this.TB_SamplePeriod.Size = new Size(this.BTN_CLEAR.Width, 22);
+            this.TB_SamplePeriod.Name = "TB_SamplePeriod";
+            this.TB_SamplePeriod.Text = "100";
+            this.TB_SamplePeriod.TextChanged += new EventHandler(this.TB_SamplePeriod_TextChanged);
             componentResourceManager.ApplyResources((object) this, "$this");
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add((Control) this.BTN_CLEAR);
+            this.Controls.Add((Control) this.BTN_PAUSE);
+            this.Controls.Add((Control) this.BTN_STEP);
+            this.Controls.Add((Control) this.label7);
+            this.Controls.Add((Control) this.TB_SamplePeriod);
             this.Controls.Add((Control) this.label6);
             this.Controls.Add((Control) this.CB_AxisY);
             this.Controls.Add((Control) this.label5);
@@ -372,8 +407,9 @@
                 this.chart_time_countX_pre = this.chart_time_countX;
                 this.chart_time_countY_pre = this.chart_time_countY;
             }
-            // Time advances after plotting, so the first time-mode point of a run sits at 0.0.
-            this.timer_db += 0.1;
+            // Time advances after plotting by one sample period in seconds, so the first time-mode
+            // point of a run sits at 0.0 and points stay spaced by real time when the period changes.
+            this.timer_db += (double) this.timer1.Interval / 1000.0;
             this.lbl_time.Text = "Time:" + this.timer_db.ToString("#0.0");
         }
 
@@ -514,5 +550,45 @@
             this.chart_time.Series["Axis3"].Points.Clear();
             this.timer_db = 0.0;
         }
+
+        /// <summary>
+        /// Stops or restarts the sampling timer so the plot can be inspected. While paused the
+        /// Step button takes one sample at a time.
+        /// </summary>
+        private void BTN_PAUSE_Click(object sender, EventArgs e)
+        {
+            this.timer1.Enabled = !this.timer1.Enabled;
+            this.BTN_PAUSE.Text = this.timer1.Enabled ? "Pause" : "Resume";
+            this.BTN_STEP.Enabled = !this.timer1.Enabled;
+        }
+
+        /// <summary>
+        /// Runs one tick by hand, reading the card and plotting exactly as the timer would.
+        /// </summary>
+        private void BTN_STEP_Click(object sender, EventArgs e)
+        {
+            this.timer1_Tick(sender, e);
+        }
+
+        /// <summary>
+        /// Fires on every keystroke like the axis boxes. Empty or non-integer text lands in the
+        /// catch block, and a period outside 10 to 1000 ms only shows a message. A valid period
+        /// becomes the timer interval; setting it does not restart a paused timer.
+        /// </summary>
+        private void TB_SamplePeriod_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                int num = int.Parse(this.TB_SamplePeriod.Text);
+                if (num >= 10 && num <= 1000)
+                    this.timer1.Interval = num;
+                else
+                    MessageBox.Show("Sample period need between 10 and 1000 ms");
+            }
+            catch
+            {
+                MessageBox.Show("Integer Number required");
+            }
+        }
     }
 }
